The mail template selection form leaves no trace of what happens in it. When the template list cannot be loaded, when a delete is refused or breaks off halfway, or when a pick hands back a template the user did not expect, nothing records which template or row was involved. Please have the form write diagnostic trace output for list loads, picks and deletes, with enough detail to identify the template and to tell whether a failed delete had already gone through. Subject and body text must stay out of the output, and the form's behaviour must not change.

The form does three things that can go wrong in ways worth knowing about afterwards: it loads a list, it lets the user pick an entry, and it deletes an entry for good. At each of those points the present code either carries on or returns, and none of them writes anything. If somebody asks later why a mail went out with the wrong template, or where a template went, there is nothing to consult.

The load is the simplest case. Initialize calls GetTemplateList, and if CheckInitializeError returns true the method just returns. The user probably sees a message from that check, but it is gone once dismissed. I want an error trace inside that branch, before the same return, so a failed start can be told apart from a shop that simply has no templates.

The opposite outcome needs a record too, because an empty grid is ambiguous. SetTemplateList is called both from Initialize and after a successful delete, so a single line at its end that states list.Count covers both. With three templates loaded it reports 件数=3, and after one of them is deleted the reload reports 件数=2. Today neither number is kept anywhere. Placing it last also means it only appears once the grid and the buttons are fully reset.

Picking has three entry points: the DC menu id, a double-click, and funcButton_Click. Each reads a row's Tag as a DMMailTemplate and returns silently if it is null. The silent return is the awkward part, since from the user's side the button or click does nothing. A warning with the row, the selected row and the row count is what I would want to see in that situation, because it shows whether the index or the row content is at fault.

There is one difference between those entry points that deserves its own line. The menu and the button use this.selectedRow, while the double-click uses e.Row. The sending form creates this dialog with its current template and afterwards takes the result from dialog.SelectedTemplate, which as I understand it works from selectedRow. Normally a single click precedes the double-click and the two agree, but nothing in the double-click handler ensures it.

Take a double-click on row 2 while selectedRow is 0. Under the present lines Result becomes Selected, the form closes, and the caller would probably receive the template of row 0 with no hint that anything was off. Under the new lines the same happens to the user, but the trace holds an information entry with 行=2 and then a warning with 行=2 and 選択行=0. I am deliberately not altering which template comes back; that would be a behaviour change, and the output should first show whether it ever occurs.

Because the three pick paths need the same checks, I put them in one private method, TracePick, that takes the action name, the row and the possibly null template. Each handler calls it right after reading the Tag and before its existing null check. That keeps the null check and the return where they are, so the control flow stays readable, and the wording of the entries cannot drift apart between the handlers.

The delete is the path where a record matters most, as the confirmation text itself says the data is lost forever. When DeleteError returns true the user gets 削除できませんでした。 and the handler returns, without a word on which template was meant. I write the error entry before showing that warning, because the message box probably waits for the user and the entry should carry the time of the failure, not the time of the dismissal.

Exceptions need more care. The try block has a finally but no catch, so anything thrown goes upward and loses the template it concerned. The block also contains steps that come after the delete has succeeded: setting the message label, reloading the list and comparing with originTemplate.TemplateNumber. An exception from one of those looks just like a failed delete, although the template is already gone. Whether the caller can pass a null template, which would make that comparison throw, still has to be checked.

So I keep a local flag, deleted, that starts as false and becomes true only once DeleteError has returned false. The catch writes it together with the template and the exception, then uses a bare throw, so the same exception continues with its stack and EndCommunication still runs from the finally. If Delete itself throws for template 7, the entry says 削除済み=False and 番号=7; if the reload throws afterwards, it says 削除済み=True. Today both cases leave the same silence.

What identifies a template in the output is a choice as well. I use TemplateNumber, which the delete handler already compares, and RegisterDatetime with the time of day. The name, subject and body are typed by users and may hold anything, so DescribeTemplate leaves them out, and a comment there says so. The number is enough to find the record, and the date helps to recognise it when the record no longer exists.

For the output itself I use System.Diagnostics.Trace. It is in the framework, it needs one using line, and it distinguishes information, warnings and errors, which suits the three kinds of entry here. The program may well have a logger of its own, but I have no basis here for calling one, and guessing at its shape would be worse. Where the entries end up depends on the configured listeners; without any, they reach only an attached debugger or debug viewer, so a site that wants a file has to set one up.

I considered tracing each ordinary cell click and the answer No in the delete confirmation, and decided against both. Clicking through rows to read previews is normal use and would bury the entries that matter, and a declined delete changes nothing. The messages are in Japanese like the form's other texts, and each starts with the form name so they can be filtered.

A test should attach a listener and pin down a few things: a failing load yields one error entry, a pick yields one information entry, and a double-click on a row other than the selected one adds a warning while Result is still Selected. For deletes it should cover a refusal, an exception from Delete and an exception from the reload, checking the 削除済み value in the last two and that the exception still reaches the caller. It should also assert that no entry contains the subject or body of the template used.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -129,7 +130,10 @@
 
             // 初期化エラー表示
             if (CheckInitializeError(dmMailTemplateDao))
-                return;
+            {
+                Trace.TraceError("{0}: テンプレート一覧を取得できませんでした。", TraceName);
+                return;
+            }
 
             // メール一覧セット
             SetTemplateList(templates);
@@ -240,7 +244,66 @@
             // With the selection cleared, delete and decide stay disabled until a row is clicked.
             this.deleteButton.Enabled = false;
             this.defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Decide, false);
-        }
+
+            // Covers the first load and every reload, so an empty grid can be told apart from a
+            // failed load.
+            Trace.TraceInformation("{0}: テンプレート一覧を表示しました。件数={1}", TraceName, list.Count);
+        }
+
+
+
+        #region トレース
+
+        /// <summary>
+        /// トレース出力の先頭に付ける名前
+        /// </summary>
+        private const string TraceName = "MailTemplateSelectForm";
+
+
+        /// <summary>
+        /// トレース出力用に、テンプレートを特定するための文字列を返します。
+        /// </summary>
+        /// <param name="t">テンプレート</param>
+        private static string DescribeTemplate(DMMailTemplate t)
+        {
+            // Name, subject and body are text typed by users and are kept out of the trace on
+            // purpose. The number and the registration time are enough to identify the template.
+            return string.Format("番号={0}, 登録日時={1}",
+                t.TemplateNumber,
+                t.RegisterDatetime.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+
+
+        /// <summary>
+        /// テンプレートの選択操作をトレースに出力します。
+        /// </summary>
+        /// <param name="action">操作名</param>
+        /// <param name="row">操作対象の行位置</param>
+        /// <param name="t">行のテンプレート（ない場合は null）</param>
+        private void TracePick(string action, int row, DMMailTemplate t)
+        {
+            // The handlers return without any message in this case, so the trace is the only
+            // sign that the operation was ignored.
+            if (t == null)
+            {
+                Trace.TraceWarning("{0}: {1}の対象行にテンプレートがありません。行={2}, 選択行={3}, 行数={4}",
+                    TraceName, action, row, this.selectedRow, this.spread_Sheet.RowCount);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1}でテンプレートを選択しました。行={2}, {3}",
+                TraceName, action, row, DescribeTemplate(t));
+
+            // SelectedTemplate reads selectedRow, so the caller gets another template than the
+            // one picked when the two rows differ.
+            if (row != this.selectedRow)
+            {
+                Trace.TraceWarning("{0}: {1}の対象行と選択行が異なります。行={2}, 選択行={3}",
+                    TraceName, action, row, this.selectedRow);
+            }
+        }
+
+        #endregion
 
 
 
@@ -278,6 +341,7 @@
             {
                 case "DC":
                     DMMailTemplate t = this.spread_Sheet.Rows[this.selectedRow].Tag as DMMailTemplate;
+                    TracePick("決定メニュー", this.selectedRow, t);
                     if (t == null)
                         return;
 
@@ -339,6 +403,7 @@
                 return;
 
             DMMailTemplate t = this.spread_Sheet.Rows[e.Row].Tag as DMMailTemplate;
+            TracePick("ダブルクリック", e.Row, t);
             if (t == null)
                 return;
 
@@ -373,6 +438,7 @@
             // Behaves like the DC menu item and returns Selected for the clicked row if its Tag
             // holds a template.
             DMMailTemplate t = this.spread_Sheet.Rows[this.selectedRow].Tag as DMMailTemplate;
+            TracePick("挿入ボタン", this.selectedRow, t);
             if (t == null)
                 return;
 
@@ -411,6 +477,8 @@
             // makes EndCommunication run even on the early return after a failed delete or on an
             // exception.
             this.BeginCommunication();
+            // Tells the trace whether an exception came before or after the delete went through.
+            bool deleted = false;
             try
             {
                 this.dmMailTemplateDao.Delete(t);
@@ -418,9 +486,15 @@
                 // grid is left unchanged.
                 if (DeleteError(this.dmMailTemplateDao))
                 {
+                    // Traced before the warning, so the entry carries the time of the failure.
+                    Trace.TraceError("{0}: テンプレートを削除できませんでした。{1}",
+                        TraceName, DescribeTemplate(t));
                     MessageForm.ShowWarning("削除できませんでした。");
                     return;
                 }
+                deleted = true;
+                Trace.TraceInformation("{0}: テンプレートを削除しました。{1}",
+                    TraceName, DescribeTemplate(t));
                 this.messageKindLabel1.SetMessageType(MessageType.Deleted);
                 // Reloads from the DAO. Through SetTemplateList this also clears the selection and
                 // the preview and disables delete and decide.
@@ -430,7 +504,18 @@
                 // Deleted while the form stays open. Closing afterwards then reports Deleted,
                 // unless a later pick sets Selected.
                 if (this.originTemplate.TemplateNumber == t.TemplateNumber)
+                {
+                    Trace.TraceInformation("{0}: 削除したのは呼出元のテンプレートです。{1}",
+                        TraceName, DescribeTemplate(t));
                     Result = DetailResult.Deleted;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller as before.
+                Trace.TraceError("{0}: 削除処理中に例外が発生しました。削除済み={1}, {2}{3}{4}",
+                    TraceName, deleted, DescribeTemplate(t), Environment.NewLine, ex);
+                throw;
             }
             finally
             {
